The text field always draws exactly the string it holds, so it cannot be used for a PIN or passphrase that people nearby should not read. Let a field be switched to masked display: its label shows a configurable mask character in place of the text, while reading the field still returns the real string. A character just typed should stay readable briefly, for an adjustable time, so typing mistakes can be noticed, and be masked at once when the input view is changed or detached. Line breaks and the placeholder stay as they are. Fields that do not ask for masking must behave as today.

The field keeps one string, _text, and everything visible follows from it. SetText stores the argument and calls UpdateLabel, which shows the placeholder when the string is null or empty and then assigns _text straight to the text component. There is no step between the stored value and the drawn value, and that is the whole cause of the gap: whatever GetText returns is also what stands on screen.

A caller could try to fake masking by passing asterisks to SetText, but then GetText returns asterisks too. The chat input bar reads its text through GetText, and the input view seeds itself from GetText and writes back through SetText, so a fake string would be taken for real input. The split between stored and shown text therefore belongs inside the field, where _text stays the truth and only the assignment to the component changes.

So I let UpdateLabel assign the result of a small display function. When masking is off, or the string is null or empty, that function returns _text itself, so the component receives the same value as it does now, null included. Masking starts off, which means no existing field changes until somebody calls SetMasked(true). The placeholder decision still looks at _text, so a masked empty field shows its hint in readable form.

The display string keeps exactly one character for each char of _text. A fixed number of mask characters would give away less about the length, but the input view fetches the text component through GetTextComponent and probably measures the caret, underline and conversion background on it. With equal lengths, any index into the real string remains a valid index into the label. Line breaks are left alone for a similar reason: replacing them would fold several lines into one and change the layout under whoever measures it.

Masking everything immediately is the simplest form, but it makes typing blind, and on an on-screen keyboard a wrong key is easy to hit. I want the last typed character to stay readable for a short while. The field is not told about keystrokes; it only sees whole strings arriving at SetText. It does hold the previous string at that moment, though, so comparing old and new before the assignment is enough to find out what changed, and the input view needs no new call.

The comparison takes the common prefix, then the common suffix of what remains, and treats the middle of the new string as the changed range. If that range is a single character it is revealed; if it is empty, the user has deleted something and nothing is revealed; if it is longer, the text was pasted or set by code and stays fully masked. Replacing one character by another also gives a range of one, which suits keyboards that cycle through letters on one key.

Take a masked field holding "ab" that receives "abc". At present the component gets "abc" and keeps it. With the new behaviour the prefix is 2, the suffix is 0, the changed range covers index 2 only, and the component gets "**c"; once the default of one second has passed it gets "***". GetText returns "abc" throughout. If an empty masked field receives "pass" in one call, the range is four characters long, so the label goes directly to "****".

Surrogate pairs need care, because two emoji can share their first half. Replacing one with the other then leaves only the second half as the difference, and revealing that alone would draw a broken glyph. I widen the range when it begins on a low surrogate or ends on a high one, and accept a range of two only if it really is a pair. In rare insertions next to a similar emoji the widened range grows beyond one pair and nothing is revealed, which is a harmless way to fail.

Repeated letters are ambiguous too: going from "aa" to "aaa" always points at the last position, wherever the new letter was actually inserted. The revealed letter is the right one in any case, only its place may differ, so I do not think it justifies asking the input view for a caret index.

Setting the same string again must not count as typing. The input view may well write its text back without a change, and if that cleared or restarted the reveal, the character would vanish early or never. Equal strings therefore leave both the range and its deadline untouched, with null and empty treated as equal for this purpose.

For the timing I store a deadline and check it in Update, which already runs every frame for the animation group. A coroutine would do the same job but would have to be cancelled on every keystroke and would be lost when the object is deactivated. With a deadline, a field that is hidden and later shown again finds the time expired in its first Update and masks the character there. I use unscaled time so that a paused game, with its time scale at zero, does not leave the character readable.

The reveal also has to end when typing ends. SetInputView is the point where the previous view lets go of the field, so it masks a character still on display before the new view is stored. The chat bar calls it with null on its own field; with nothing revealed, which is always so on an unmasked field, that step does nothing and the label is not touched. The remark there that null only detaches is no longer quite the full story, so I correct it, as I do the one in UpdateLabel about the raw value.

Two things remain to be checked in the input view. When the reveal expires, the label changes without a SetText call, and in a proportional font the width of the last glyph changes with it; if the caret is only positioned on input, it may sit slightly off until the next key. The predictive text view is a separate component that I leave alone, and it probably shows candidates in clear text, so a masked field is best paired with an input view that offers none.

Tests should pin down that an unmasked field passes its string through unchanged, including null; that "ab" to "abc" shows "**c" and then "***"; that a deletion and a paste show only mask characters; that a repeated SetText does not extend the reveal; that a reveal duration of zero never shows a typed character; that a line break survives masking; and that GetText returns the real string in every one of these cases. Turning masking off again should bring the plain text back at once.

@@ -3,7 +3,9 @@
  * underline, caret, placeholder and text components from children 0 to 4 and adds a predictive
  * text view to child 5, so the prefab must keep that order. SetText stores the string and shows
  * the placeholder only while it is empty. A click raises editingDidBegin when an attached input
- * view is not showing, and Update drives the caret animation loop.
+ * view is not showing, and Update drives the caret animation loop. A masked field shows a mask
+ * character in place of its text, except for a character that was just typed, which Update masks
+ * once its reveal time is over; GetText returns the real string either way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,11 +37,26 @@
 	private Image _caret;
 	private LegacyUIAnimationGroup _uiAnimationGroup = new LegacyUIAnimationGroup();
 	private string _text = string.Empty;
+	// Masking only changes what the text component shows; _text always holds the real string.
+	private bool _masked = false;
+	private char _maskCharacter = '*';
+	private float _maskRevealDuration = 1.0f;
+	// Range of _text that is briefly shown unmasked, and the unscaled time at which it is masked
+	// again. A length of 0 means that nothing is revealed.
+	private int _revealStart = 0;
+	private int _revealLength = 0;
+	private float _revealEndTime = 0;
 	private LegacyUIInputView _inputView;
 	private LegacyUIPredictiveTextView _predictiveTextView;
 
 	public void SetText(string text)
 	{
+		// The typed character is found by comparing with the previous string, so this comes first.
+		if (_masked)
+		{
+			UpdateReveal(_text, text);
+		}
+
 		_text = text;
 		UpdateLabel();
 	}
@@ -54,6 +71,46 @@
 		return _text;
 	}
 
+	// Switches between showing the text itself and showing mask characters in its place.
+	public void SetMasked(bool masked)
+	{
+		if (_masked == masked)
+		{
+			return;
+		}
+
+		_masked = masked;
+		_revealLength = 0;
+		UpdateLabel();
+	}
+
+	public bool IsMasked()
+	{
+		return _masked;
+	}
+
+	public void SetMaskCharacter(char maskCharacter)
+	{
+		_maskCharacter = maskCharacter;
+
+		if (_masked)
+		{
+			UpdateLabel();
+		}
+	}
+
+	// Seconds for which a typed character stays readable in a masked field; 0 or less masks it
+	// immediately. A reveal that is already running keeps its end time unless it is turned off.
+	public void SetMaskRevealDuration(float seconds)
+	{
+		_maskRevealDuration = seconds;
+
+		if (_maskRevealDuration <= 0)
+		{
+			HideRevealedCharacter();
+		}
+	}
+
 	public void SetFontSize(int size)
 	{
 		this._textComponent.SetFontSize(size);
@@ -83,12 +140,15 @@
 	public void SetInputView(LegacyUIInputView view)
 	{
 		// Detaches the previous view before attaching the new one, so the old view no longer
-		// points at this field; passing null only detaches.
+		// points at this field; passing null attaches nothing.
 		if (this._inputView != null)
 		{
 			this._inputView.SetTextField(null);
 		}
 
+		// Typing through the previous view is over, so a character it left readable is masked now.
+		HideRevealedCharacter();
+
 		this._inputView = view;
 
 		if (this._inputView != null)
@@ -102,6 +162,8 @@
 		return this._inputView;
 	}
 
+	// While the field is masked this component holds mask characters, one for each char of the
+	// real string, so indices match; use GetText for the string itself.
 	public CustomText GetTextComponent()
 	{
 		return this._textComponent;
@@ -174,21 +236,114 @@
 	private void Update()
 	{
 		this._uiAnimationGroup.Update();
+
+		// Unscaled time, so a paused game does not keep the character readable.
+		if (_revealLength > 0 && Time.unscaledTime >= _revealEndTime)
+		{
+			HideRevealedCharacter();
+		}
 	}
 
 	private void UpdateLabel()
 	{
 		bool show = false;
 
-		// Null and empty both show the placeholder; the text component receives the raw value, and
-		// GetText returns whatever was stored.
+		// Null and empty both show the placeholder; the text component receives the raw value, or
+		// its masked form while the field is masked, and GetText returns whatever was stored.
 		if (string.IsNullOrEmpty(_text))
 		{
 			show = true;
 		}
 
 		this._placeholder.gameObject.SetActive(show);
-		this._textComponent.text = _text;
+		this._textComponent.text = GetDisplayText();
+	}
+
+	private string GetDisplayText()
+	{
+		if (!_masked || string.IsNullOrEmpty(_text))
+		{
+			return _text;
+		}
+
+		// Line breaks are kept so that masking does not change the number of lines.
+		char[] shown = _text.ToCharArray();
+		for (int i = 0; i < shown.Length; i++)
+		{
+			bool revealed = i >= _revealStart && i < _revealStart + _revealLength;
+			if (!revealed && shown[i] != '\n')
+			{
+				shown[i] = _maskCharacter;
+			}
+		}
+
+		return new string(shown);
+	}
+
+	private void UpdateReveal(string oldText, string newText)
+	{
+		string before = oldText ?? string.Empty;
+		string after = newText ?? string.Empty;
+
+		// The same string again is not typing, so a running reveal keeps its range and end time.
+		if (before == after)
+		{
+			return;
+		}
+
+		_revealLength = 0;
+		if (_maskRevealDuration <= 0)
+		{
+			return;
+		}
+
+		// The changed range of the new string lies between the common prefix and common suffix.
+		int shorter = Mathf.Min(before.Length, after.Length);
+		int start = 0;
+		while (start < shorter && before[start] == after[start])
+		{
+			start++;
+		}
+
+		int tail = 0;
+		while (tail < shorter - start && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+		{
+			tail++;
+		}
+
+		int end = after.Length - tail;
+		if (end <= start)
+		{
+			return;
+		}
+
+		// Two surrogate pairs can share one half, so widen the range to whole pairs.
+		if (start > 0 && char.IsLowSurrogate(after[start]))
+		{
+			start--;
+		}
+		if (end < after.Length && char.IsHighSurrogate(after[end - 1]))
+		{
+			end++;
+		}
+
+		// Only a single character counts as typed; longer changes stay masked.
+		int length = end - start;
+		if (length == 1 || (length == 2 && char.IsSurrogatePair(after, start)))
+		{
+			_revealStart = start;
+			_revealLength = length;
+			_revealEndTime = Time.unscaledTime + _maskRevealDuration;
+		}
+	}
+
+	private void HideRevealedCharacter()
+	{
+		if (_revealLength > 0)
+		{
+			_revealLength = 0;
+			UpdateLabel();
+		}
 	}
 }
 
